A spirit object that is told to turn back in the middle of a transition does not really turn back. One that has barely begun to appear and is then deactivated still takes the whole transition time to vanish, and the same holds the other way round.

An interrupted transition should go on from the point it has reached and need only the matching share of the time. Effects that follow the object also need to be able to read how far it has materialised and how long the running transition takes. Uninterrupted transitions must keep their present length.

The two transitions are handled alike today. ActivatePlatform sets the state to Appearing, switches the object on, and calls StartTiming on m_transitionTimer. DeactivatePlatform sets the state to Disappearing and calls StartTiming on the same timer. Update then waits until IsRunElapsed(m_transitionDuration) holds. Nothing in that chain remembers where the object stood when the direction changed, so every start counts as a start from one of the two ends.

That is right for an object at rest and wrong for one in motion. Take m_transitionDuration at 1.0, activation at time 10.0 and deactivation at 10.25. The object has had a quarter of its appearance, yet the timer starts afresh and is compared with the full 1.0, so the disappearance ends at about 11.25. The object spends four times as long leaving as it spent arriving, which is hard to read for a player and awkward for anyone who scripts a platform that flickers.

What is missing is a level between 0 and 1. With it, the length of a run follows: an appearance from level L needs 1 - L of the full time, a disappearance from level L needs L of it. In the example the level at 10.25 is 0.25, so the disappearance takes 0.25 seconds and ends at about 10.5. For an object that is fully visible the level is 1, and the run takes 1.0 seconds as it does now.

I derive the level rather than store it and advance it every frame. Two numbers describe a run completely: the level it started from and the time it started. Adding Time.deltaTime in Update would also work, but a transition begun earlier in the same frame would then be credited with time that passed before it began. It would also leave the level stale between updates, and a reversal can be asked for at any point in a frame.

The simplest alternative is to ignore the opposite request until the running transition is over and honour it then. That keeps the timing uniform but makes the object slower to respond, which is the opposite of what is wanted. Another is to jump straight to the far end on reversal, which loses the transition altogether. Continuing from the reached level is the only choice that looks like one continuous movement.

I keep m_transitionTimer as the judge of when a run is over and change only the length it is asked about. That leaves the completion path in Update as it is. The start time for the level comes from Time.time, and Timer probably measures on the same clock; that still has to be checked. If it did not, the clamping of the level at 0 and 1 would keep the values in range, but the level and the end of the run could drift apart.

The order of operations at a start matters. The level depends on the state, so it has to be read while the old state still holds; reading it after the switch would apply the old start time to the wrong direction. I put this into one private method, BeginTransition, which takes the level, notes the time, switches the state and starts the timer. Both public methods use it, so the two directions cannot come to differ in this detail.

Repeated reversals then need no special care. Suppose a visible object with the same 1.0 setting starts to disappear at 20.0 and is activated again at 20.4. The level is 0.6, so the new appearance needs 0.4 seconds and ends at about 20.8, where today it would end at 21.4. If it is deactivated once more at 20.6, the level is 0.8 and the way back takes 0.8 seconds. Each run starts from what the previous one reached.

At the extreme, activation and deactivation fall into the same frame. The level is then still 0 and the disappearance has length 0, so the object probably goes back to hidden at the next Update instead of staying for a full duration. That is what the rule implies, and I see no reason to set a minimum. Both start events still fire, since the Fire calls stay where they are, after the transition has been set up.

A duration of zero or less needs a guard, because the elapsed share divides by it. With such a setting any run is over at once, so I return a share of 1. An appearance then reads as level 1 and a disappearance as level 0. I also keep reading m_transitionDuration live instead of freezing it at the start, as Update does today. If it changes in mid-run, the level and the end of the run both follow the new value and still agree.

Effects need access to this as well. SpiritEffectsController subscribes to SpiritPlatEventOccurred, and a listener that hears StartDisappearing can no longer assume that m_transitionDuration is how long the object will take. I therefore make the level readable as MaterializationLevel and the length of the running transition as CurrentTransitionDuration. Both are correct by the time a start event fires, so a handler can size its effect on the spot. I leave the event arguments alone, because they are a type of their own and existing handlers do not need them to grow.

IsMaterialized keeps its meaning: anything but hidden counts. The new level must not be confused with it, since an object that has just begun to appear is materialised by that test while its level is 0. A telegraph does not count towards the level either; the object is still in the hidden state, and the comment says so. At rest CurrentTransitionDuration is 0, and Update will then ask the stopped timer about 0 seconds. A stopped timer probably never reports an elapsed run, but that is worth confirming.

For callers the signatures stay as they are, and the action task that calls ActivatePlatform and DeactivatePlatform needs no change. What they notice is the shorter return after an interruption. SpiritPlatformBase derives from this class and overrides Update, so I should check that it has no members with the new names. The effect tests set a duration of 0.2 and call both methods on a platform and a head; if one of them deactivates before the appearance is over, its expected timing has to be looked at again.

A test should pin the interrupted case first: with a duration of 1.0, deactivate after 0.25 seconds, and check that the object is still materialised shortly before a further 0.25 seconds have passed and hidden after them. The mirror case belongs beside it, along with an uninterrupted run in each direction that still takes the full time. I would also read both new properties inside a handler for the start event, and cover a duration of zero, where neither property may return anything but a plain number.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// An object of the spirit world that materialises when activated and dematerialises when
-/// deactivated, each over m_transitionDuration seconds. While dematerialised its renderers and
-/// colliders are off. With m_requiresAuthorization, an activation waits until Authorize(true).
+/// deactivated, each over m_transitionDuration seconds. A transition that is interrupted by its
+/// opposite turns back from the level it has reached and takes only the matching share of that
+/// time. While dematerialised its renderers and colliders are off. With m_requiresAuthorization,
+/// an activation waits until Authorize(true).
 /// Listeners hear each step through SpiritPlatEventOccurred.
 /// </summary>
 public class SpiritObject : MonoBehaviour
@@ -32,6 +34,11 @@
 	private bool m_authorized;
 	private bool m_activationPending;
 	private Timer m_transitionTimer = new Timer();
+	/// <summary>
+	/// When the running transition began, and the materialization level it began from.
+	/// </summary>
+	private float m_transitionStartTime;
+	private float m_transitionStartLevel;
 	private Timer m_telegraphTimer = new Timer();
 
 	protected virtual void Awake()
@@ -57,6 +64,48 @@
 		get { return m_state != State.Hidden; }
 	}
 
+	/// <summary>
+	/// How far the object has materialised: 0 when hidden, 1 when fully there, and in between
+	/// while it appears or disappears. A telegraph does not count.
+	/// </summary>
+	public float MaterializationLevel
+	{
+		get
+		{
+			switch (m_state)
+			{
+				case State.Appearing:
+					return Mathf.Min(1.0f, m_transitionStartLevel + GetElapsedShare());
+				case State.Visible:
+					return 1.0f;
+				case State.Disappearing:
+					return Mathf.Max(0.0f, m_transitionStartLevel - GetElapsedShare());
+				default:
+					return 0.0f;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Seconds the running transition takes from its start to its end; less than
+	/// m_transitionDuration if it turned back an unfinished one. 0 when no transition runs.
+	/// </summary>
+	public float CurrentTransitionDuration
+	{
+		get
+		{
+			switch (m_state)
+			{
+				case State.Appearing:
+					return m_transitionDuration * (1.0f - m_transitionStartLevel);
+				case State.Disappearing:
+					return m_transitionDuration * m_transitionStartLevel;
+				default:
+					return 0.0f;
+			}
+		}
+	}
+
 	public void ActivatePlatform()
 	{
 		if (!m_authorized)
@@ -68,10 +117,9 @@
 		{
 			return;
 		}
-		m_state = State.Appearing;
 		m_telegraphTimer.StopTiming();
 		SetMaterialized(true);
-		m_transitionTimer.StartTiming();
+		BeginTransition(State.Appearing);
 		Fire(SpiritObjectEventType.StartAppearing);
 	}
 
@@ -82,9 +130,32 @@
 		{
 			return;
 		}
-		m_state = State.Disappearing;
+		BeginTransition(State.Disappearing);
+		Fire(SpiritObjectEventType.StartDisappearing);
+	}
+
+	/// <summary>
+	/// Starts appearing or disappearing from the level the object has at this moment.
+	/// </summary>
+	private void BeginTransition(State transition)
+	{
+		// The level depends on the state, so it is read before the state changes.
+		m_transitionStartLevel = MaterializationLevel;
+		m_transitionStartTime = Time.time;
+		m_state = transition;
 		m_transitionTimer.StartTiming();
-		Fire(SpiritObjectEventType.StartDisappearing);
+	}
+
+	/// <summary>
+	/// The time since the running transition began, as a share of m_transitionDuration.
+	/// </summary>
+	private float GetElapsedShare()
+	{
+		if (m_transitionDuration <= 0.0f)
+		{
+			return 1.0f;
+		}
+		return (Time.time - m_transitionStartTime) / m_transitionDuration;
 	}
 
 	public void Authorize(bool authorize)
@@ -121,7 +192,7 @@
 			}
 		}
 
-		if (!m_transitionTimer.IsRunElapsed(m_transitionDuration))
+		if (!m_transitionTimer.IsRunElapsed(CurrentTransitionDuration))
 		{
 			return;
 		}
